The job pad builds its four caption/value rows (project, task, start, elapsed) by hand in the layout method. Each row is spelled out as two separate labels, each with its own field, location, name and size, and each is added to the form's controls in a separate list. Adding, moving or renaming a row means touching four distant spots and keeping their coordinates in step. The pad should build each row from one statement. Its layout, control names, control order and displayed text must stay exactly as they are today.

The layout method of the pad creates eight labels in four pairs. Each pair has a caption label at x 8 that is 56 by 16, carrying text such as "Project :". It also has a value label at x 64 that is 184 by 16, whose text ShowActivity fills in later. The pairs sit at y 8, 28, 48 and 68. Every label has its own private field, its own `new` line near the top of the method and its own block of Location, Name, Size and sometimes Text. Every label is also added by its own `this.Controls.Add` line near the bottom. So a single row is described in four places: the field, the creation, the property block and the add. Only the y value and the words differ between rows.

That is where the weakness lies. The caption fields lblProjectCaption, lblTaskCaption, lblStartCaption and lblElapsedCaption are never read after construction. They exist only because the designer style gives every control a field. The value fields do matter, because ShowActivity writes lblProject, lblTask, lblStart and lblElapsed. If someone adds a fifth row, for example an estimate, they have to copy two property blocks, add two fields, add two `Controls.Add` calls and keep the x positions 8 and 64 and the widths 56 and 184 identical by eye. Nothing ties them together.

I want one private method that builds a row. It takes a base name, the caption text and the row's top, creates both labels with the existing coordinates and sizes, adds them to the form's controls in caption-then-value order, and returns the value label. The four value fields stay and are assigned from its result. The four caption fields go away, since nothing else in the class touches them. They are private, so no other file can depend on them.

I keep the base name as an explicit argument rather than deriving it from the caption text. Today the controls are named "lblProjectCaption" and "lblProject", and so on. A test or a future lookup through `Controls` by name would probably rely on those exact strings. The helper sets the caption's Name to the base name plus "Caption" and the value's Name to the base name, so the call with "lblTask" gives "lblTaskCaption" and "lblTask", the same as now.

I also considered computing the top from a row index, as 8 plus 20 times the index. The rows are indeed 20 apart. But btnStop sits at y 92, which does not continue that pattern, and a literal 8, 28, 48, 68 at the call site reads directly against the old layout. Explicit tops keep each call self-explanatory, and a reviewer can check them against the current values one for one.

Control order matters more than it first appears. In WinForms the order of `Controls.Add` calls decides z-order and the default tab sequence. At present the form adds the eight labels in the order caption, value, caption, value, and so on, and then btnStop last. With the helper, the four calls run right after `SuspendLayout`. Each call adds its caption and then its value, and btnStop is still added later by its existing line. The resulting collection is the same nine controls in the same order. Labels do not take focus, and btnStop keeps TabIndex 0, so tabbing is unaffected.

The labels are now added to the form before AutoScaleBaseSize and ClientSize are assigned, whereas before they were added after. I think this is harmless. Autoscaling of a Form is applied when it is loaded rather than when controls are added, and none of these labels is anchored or docked, so changing ClientSize afterwards does not move them. The whole body still runs between `SuspendLayout` and `ResumeLayout(false)`, so no intermediate layout pass happens either.

Because the method now calls a hand-written helper, the region header "Windows Form Designer generated code" becomes untrue. So does the summary telling people not to modify the method with the code editor. The designer would probably not round-trip `AddRow` calls anyway. I rename the region to a plain layout region and rewrite the summary to say the method is maintained by hand and that the rows come from the helper. Leaving the old warning in place would mislead the next reader into thinking the designer owns this code.

The helper goes inside that region, right after the layout method, so everything about the pad's appearance stays together. It uses the same fully qualified `System.Windows.Forms.Label`, `System.Drawing.Point` and `System.Drawing.Size` spelling as the surrounding initialisation code. No new using directive is needed, since both namespaces are already imported at the top.

Consider the task row as a concrete example. Today it yields a control named "lblTaskCaption" at (8, 28), 56 by 16, with text "Task :", and a control named "lblTask" at (64, 28), 184 by 16, with empty text. These two controls are the third and fourth entries in `Controls`. With the helper, the call for "lblTask", "Task :" and 28 gives exactly those two controls with the same names, positions, sizes and text, and they land in the same third and fourth slots.

At run time nothing changes for the data path. When no activity runs, ShowActivity sets lblProject to "< no running task >", blanks lblTask, lblStart and lblElapsed, and disables btnStop. When an activity started at some time runs, the labels show the project name, the task's virtual name, the start as text and the exact elapsed time. All of that goes through the four value fields, which still point at the very labels on the form, so the output is the same.

The static side of the class is untouched. IsVisible, ShowHide and CloseWnd still manage the singleton and the toolbar button's pushed state. The main window's menu check and toolbar toggle therefore behave as before, and so do the tests that open the pad and check IsVisible and button.Pushed.

A test worth adding would open the pad and assert that `Controls` holds nine entries. It would check that their names in order are the four caption and value pairs followed by "btnStop", and that a caption such as "lblElapsedCaption" has Location (8, 68) and Text "Elapsed :". That pins the layout the refactor promises to preserve. A second check that lblProject shows "< no running task >" when nothing runs confirms that the returned labels are the ones ShowActivity writes to.

Edge cases are few. The helper is only called during construction, on the UI thread, before the form is shown. Each call creates fresh labels, so no instance is shared between rows. If a future row needs a different width, the helper is the single place to widen, and that is exactly the benefit I am after.

@@ -15,13 +15,9 @@
 		static JobPad gSingleton = null;
 		static ToolBarButton gButton = null;
 
-		private System.Windows.Forms.Label lblProjectCaption;
 		private System.Windows.Forms.Label lblProject;
-		private System.Windows.Forms.Label lblTaskCaption;
 		private System.Windows.Forms.Label lblTask;
-		private System.Windows.Forms.Label lblStartCaption;
 		private System.Windows.Forms.Label lblStart;
-		private System.Windows.Forms.Label lblElapsedCaption;
 		private System.Windows.Forms.Label lblElapsed;
 		private System.Windows.Forms.Button btnStop;
 		private System.Windows.Forms.Timer timerElapsed;
@@ -88,77 +84,24 @@
 			}
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the pad's controls. The caption/value rows come from AddRow, so this
+		/// method is maintained by hand rather than by the forms designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
-			this.lblProjectCaption = new System.Windows.Forms.Label();
-			this.lblProject = new System.Windows.Forms.Label();
-			this.lblTaskCaption = new System.Windows.Forms.Label();
-			this.lblTask = new System.Windows.Forms.Label();
-			this.lblStartCaption = new System.Windows.Forms.Label();
-			this.lblStart = new System.Windows.Forms.Label();
-			this.lblElapsedCaption = new System.Windows.Forms.Label();
-			this.lblElapsed = new System.Windows.Forms.Label();
 			this.btnStop = new System.Windows.Forms.Button();
 			this.timerElapsed = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
-			// lblProjectCaption
+			// caption / value rows
 			// 
-			this.lblProjectCaption.Location = new System.Drawing.Point(8, 8);
-			this.lblProjectCaption.Name = "lblProjectCaption";
-			this.lblProjectCaption.Size = new System.Drawing.Size(56, 16);
-			this.lblProjectCaption.Text = "Project :";
-			// 
-			// lblProject
-			// 
-			this.lblProject.Location = new System.Drawing.Point(64, 8);
-			this.lblProject.Name = "lblProject";
-			this.lblProject.Size = new System.Drawing.Size(184, 16);
-			// 
-			// lblTaskCaption
-			// 
-			this.lblTaskCaption.Location = new System.Drawing.Point(8, 28);
-			this.lblTaskCaption.Name = "lblTaskCaption";
-			this.lblTaskCaption.Size = new System.Drawing.Size(56, 16);
-			this.lblTaskCaption.Text = "Task :";
-			// 
-			// lblTask
-			// 
-			this.lblTask.Location = new System.Drawing.Point(64, 28);
-			this.lblTask.Name = "lblTask";
-			this.lblTask.Size = new System.Drawing.Size(184, 16);
-			// 
-			// lblStartCaption
-			// 
-			this.lblStartCaption.Location = new System.Drawing.Point(8, 48);
-			this.lblStartCaption.Name = "lblStartCaption";
-			this.lblStartCaption.Size = new System.Drawing.Size(56, 16);
-			this.lblStartCaption.Text = "Start :";
-			// 
-			// lblStart
-			// 
-			this.lblStart.Location = new System.Drawing.Point(64, 48);
-			this.lblStart.Name = "lblStart";
-			this.lblStart.Size = new System.Drawing.Size(184, 16);
-			// 
-			// lblElapsedCaption
-			// 
-			this.lblElapsedCaption.Location = new System.Drawing.Point(8, 68);
-			this.lblElapsedCaption.Name = "lblElapsedCaption";
-			this.lblElapsedCaption.Size = new System.Drawing.Size(56, 16);
-			this.lblElapsedCaption.Text = "Elapsed :";
-			// 
-			// lblElapsed
-			// 
-			this.lblElapsed.Location = new System.Drawing.Point(64, 68);
-			this.lblElapsed.Name = "lblElapsed";
-			this.lblElapsed.Size = new System.Drawing.Size(184, 16);
+			this.lblProject = AddRow("lblProject", "Project :", 8);
+			this.lblTask = AddRow("lblTask", "Task :", 28);
+			this.lblStart = AddRow("lblStart", "Start :", 48);
+			this.lblElapsed = AddRow("lblElapsed", "Elapsed :", 68);
 			// 
 			// btnStop
 			// 
@@ -178,14 +121,6 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(256, 124);
-			this.Controls.Add(this.lblProjectCaption);
-			this.Controls.Add(this.lblProject);
-			this.Controls.Add(this.lblTaskCaption);
-			this.Controls.Add(this.lblTask);
-			this.Controls.Add(this.lblStartCaption);
-			this.Controls.Add(this.lblStart);
-			this.Controls.Add(this.lblElapsedCaption);
-			this.Controls.Add(this.lblElapsed);
 			this.Controls.Add(this.btnStop);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "JobPad";
@@ -193,6 +128,27 @@
 			this.Text = "Job Pad";
 			this.ResumeLayout(false);
 
+		}
+
+		/// <summary>
+		/// Adds one caption/value row at the given top and returns the value label, which
+		/// ShowActivity fills in. The caption is named after the row with "Caption" appended.
+		/// </summary>
+		private System.Windows.Forms.Label AddRow(string name, string caption, int top)
+		{
+			System.Windows.Forms.Label lblCaption = new System.Windows.Forms.Label();
+			lblCaption.Location = new System.Drawing.Point(8, top);
+			lblCaption.Name = name + "Caption";
+			lblCaption.Size = new System.Drawing.Size(56, 16);
+			lblCaption.Text = caption;
+			this.Controls.Add(lblCaption);
+
+			System.Windows.Forms.Label lblValue = new System.Windows.Forms.Label();
+			lblValue.Location = new System.Drawing.Point(64, top);
+			lblValue.Name = name;
+			lblValue.Size = new System.Drawing.Size(184, 16);
+			this.Controls.Add(lblValue);
+			return lblValue;
 		}
 		#endregion
 
